The busy indicator is shown at the wrong time when a user names the selected row. It comes on only while the typed text is checked, so it sits behind the "blank name" message box, and it is already off when the server lookups and saves begin. The window therefore looks idle during the slow part. It should be on from the first server call until the work ends, however it ends, and off whenever a dialog or message box waits for the user. Cancelling or leaving the name blank should not touch it at all.

FetchTable has two stages. The first asks for a name in a modal WindowTextInput, and the second talks to the server. The busy indicator belongs to the second, because that is where the user waits for the program. At present it is tied to the first, where the program waits for the user.

The cause is plain in the dialog block. Once DialogResult is true, the code calls BusyIndicator.SetBusy(true), checks whether the trimmed text has any length, and either stores it in tableName or shows a message. The finally block then calls SetBusy(false). No awaited call lies between the two, only string handling and possibly a message box. The second try block starts afterwards and never turns the indicator on, although it awaits table.Open and resultTable.Open and, by the summary at the top, goes on to run Execute, save and refresh the window.

Take the input "  Orders  " confirmed with OK. Today the indicator goes on, tableName becomes "Orders", and the indicator goes off in the same synchronous run, probably without ever being painted. Every server call then happens with it off. With the change, tableName still becomes "Orders" and nothing touches the indicator until the server stage opens; it then stays on through the awaited calls and goes off when that stage ends.

Now take three spaces confirmed with OK. Today the indicator goes on, the trimmed length is 0, and SharedInstanceHolder15.Show opens its box while the indicator is still on. It goes off only once that call returns. With the change the same box appears with the same arguments, tableName stays empty, the method returns at the existing check, and the indicator is never switched on.

Cancelling gets cleaner too. At the moment a cancelled dialog skips SetBusy(true) but still reaches SetBusy(false) in the finally block, a switch-off with no matching switch-on. If some other operation had the indicator on, that call could clear it too early. Once the first stage has nothing to do with the indicator, the try and finally around it have no job left, so I drop them and let the dialog code stand by itself. An exception from ShowDialog still leaves the method as it does now, since that block has no catch.

The simplest alternative is to leave the first SetBusy(true) where it is and move only the switch-off to the end of the method. That would cover the server calls, but the blank-name box would still open over a busy window, and the early return on an empty tableName would need its own cleanup. Switching on at the start of the server stage avoids both, because by then a usable name is certain.

The server stage needs care about where the indicator goes off. It has several exits: no selected row, no related record, a mismatch of identifiers, normal completion and an exception. A finally block handles all of them in one place, and it also covers exits that someone adds later. The silent return after resultTable.Open is the one most easily forgotten, so I note there that the finally block takes care of it.

A finally block alone is not enough, though. Two exits open a message box from inside the stage: the one for no matching row and the one in the catch block. A finally block runs after those calls return, so the indicator would stay on behind an open box, which is the very fault I am removing from the blank-name case. Both paths therefore have to switch it off before they show their message.

That raises the question of a second switch-off. If the no-row path switches off, shows its box and returns, a plain finally would call SetBusy(false) again. While a modal box is open the dispatcher still processes messages, so another asynchronous operation could have turned the indicator on meanwhile, and the late call would clear it. I also do not want to rest on whether SetBusy counts its calls or just stores a value; that still has to be checked. A local flag, busyShown, settles it either way: each switch-on gets one switch-off.

The flag is set just before SetBusy(true), not after it. If that call throws partway, the catch block still sees the flag and switches the indicator off before showing the error. The flag is cleared right after the switch-off on the paths that show a box, so the finally block finds nothing left to do there. In the catch block the switch-off is conditional, because an exception could come from the no-row message box itself, after the indicator is already off.

I considered holding the message text in a variable and showing it after the finally block, which would give one visible on and off pair. The no-row path returns from inside the try, so that would mean restructuring the whole stage or moving its body into another method. That is a lot of movement through code that saves data, for the same visible result. The flag leaves the order of server calls alone.

Nothing changes for callers. The signature of FetchTable stays as it is, and VelrinexDesktop, which holds the loader and creates it with new DataLoader(this), has nothing to adapt. The message boxes keep their texts, buttons and order, and the error is still logged before its box appears. Two comments need to keep pace: the summary at the top should say when the indicator is on, and the remark on tableName should say that an empty name also returns before the indicator is involved.

A test should record the SetBusy calls against the dialogs and server calls. For a cancelled dialog and for blank text the record holds no SetBusy call at all. For a valid name and a completed run, true comes before the first Open and a single false comes after the last awaited call. For a selection without a row, the order is true, Open, false, message box, and no second false after the box closes.

Two more cases are worth pinning down. When resultTable has no rows, the method ends without a message and the record ends with one false. When table.Open throws, the error is logged, false is recorded, and only then does the box with the exception message open. Both fail if the cleanup is moved to the success path alone, and the second also fails if it is left solely to the finally block. BusyIndicator and the message boxes look static from here, so such a test probably needs a small seam or a manual run.

@@ -4,7 +4,9 @@
  * identifiers match, it sets two table properties (one being the entered name), runs Execute,
  * copies one field's OriginalValue into another, saves, passes that value to Apply and refreshes
  * the window. Each stage returns early on blank input, cancellation, no rows or a mismatch, and
- * errors after the dialog are logged and shown in a message box.
+ * errors after the dialog are logged and shown in a message box. The busy indicator is on from
+ * just before the first server call until the work ends, and off while a dialog or message box
+ * is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,35 +25,27 @@
         private async Task FetchTable()
         {
             // Staying empty after a cancelled dialog or blank input makes the check below return
-            // before any server call.
+            // before any server call and before the busy indicator is switched on.
             string tableName = string.Empty;
 
             WindowTextInput input = new WindowTextInput(InputBindings.Initial, InputBindings.Final, string.Empty, Visibility.Collapsed, null, false);
             input.Owner = Mosaic.Primary;
 
-            try
+            // The busy indicator is left alone here: this stage only waits for the user.
+            input.ShowDialog();
+
+            // DialogResult is a nullable bool, so only an explicit true continues; null or
+            // false skips the input handling.
+            if (input.DialogResult.HasValue && input.DialogResult.Value)
             {
-                input.ShowDialog();
-
-                // DialogResult is a nullable bool, so only an explicit true continues; null or
-                // false skips the input handling.
-                if (input.DialogResult.HasValue && input.DialogResult.Value)
+                if (input.InputText.Trim().Length > 0)
                 {
-                    BusyIndicator.SetBusy(true);
-
-                    if (input.InputText.Trim().Length > 0)
-                    {
-                        tableName = input.InputText.Trim();
-                    }
-                    else
-                    {
-                        SharedInstanceHolder15.Show(InputBindings.Previous, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-                    }
+                    tableName = input.InputText.Trim();
                 }
-            }
-            finally
-            {
-                BusyIndicator.SetBusy(false);
+                else
+                {
+                    SharedInstanceHolder15.Show(InputBindings.Previous, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+                }
             }
 
             if (tableName == string.Empty)
@@ -59,8 +53,15 @@
                 return;
             }
 
+            // Tells the catch and finally blocks whether the indicator is still on, so that one
+            // switch-on gets exactly one switch-off.
+            bool busyShown = false;
+
             try
             {
+                busyShown = true;
+                BusyIndicator.SetBusy(true);
+
                 // Filtered by the main window's selected id, so later steps work on the row found
                 // for the current selection.
                 ServerConnectorDataTable table = new ServerConnectorDataTable(Connector, mainWindow.TableName);
@@ -73,6 +74,10 @@
                 // With no matching row the user gets a message and nothing is changed.
                 if (table.RowCount <= 0)
                 {
+                    // Switched off first, so the indicator is not on behind an open message box.
+                    BusyIndicator.SetBusy(false);
+                    busyShown = false;
+
                     Velrinex.Client.VelrinexMessageBox.Show(InputBindings.Backup, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
                     return;
                 }
@@ -89,6 +94,7 @@
 
                 await resultTable.Open(filter);
 
+                // This return shows no message; the finally block switches the indicator off.
                 if (resultTable.RowCount <= 0)
                 {
                     return;
@@ -134,7 +140,23 @@
             catch (Exception ex)
             {
                 this.LogError(ex, SingletonHolder635.GetString(172086));
+
+                // The indicator may already be off if the error came from a message box above.
+                if (busyShown)
+                {
+                    BusyIndicator.SetBusy(false);
+                    busyShown = false;
+                }
+
                 Velrinex.Client.VelrinexMessageBox.Show(SingletonHolder36.Instance01 + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+            }
+            finally
+            {
+                // Covers normal completion and the returns that show no message.
+                if (busyShown)
+                {
+                    BusyIndicator.SetBusy(false);
+                }
             }
         }
     }
